Several tests in the result tests read `play.Screen` again for every single check, even when nothing has happened in between. One state gets printed three or four times in a row. The worst case is the shop test, whose loop prints the screen afresh for each of its four expected pieces. Printing the screen is the costly step in these tests, and these checks run for every test on every build.

Each state a test checks should be printed once and all its checks made against that one text. No check may be dropped or loosened, and the timing between steps must stay as it is.

Each test here works the same way. It drives the game with `play.Do`, then reads `play.Screen` and looks for substrings in it. `play.Screen` is a property, but it is almost certainly not a cheap field read. It probably walks the whole scene and formats every window, label, slider and button into one text, since that text holds paths like `ListBuild@30/ListItemBuildSliderProgress` and values like `0.60`. That makes each read of `play.Screen` the expensive step in a check, and the checks are the part of these tests that runs most often.

In several places the file reads the screen more often than the state changes. Right after `wait 1.7`, the first test makes three calls to `play.Screen` back to back: one for `window Result`, one for the climbing bar, one to show the bar is not yet at `0.60`. The cleared-missions test makes three calls in a row after `EndRunAfter`. After its scroll, the mission list test reads the screen twice. The shop test is the clearest case. Before the first purchase it reads the screen five times. After the purchase its loop writes `Assert.Contains (shown, play.Screen)`, which prints the entire screen once per expected piece, four times for one unchanged state.

Some places already do the right thing. After the last `wait 1`, the first test stores `string screen = play.Screen` and loops over that string. The mission list test and the end of the cleared-missions test do the same. So the file already knows the snapshot pattern. It just does not use it everywhere, and two of the places that do use it repeat a small loop by hand.

I want one way to check many pieces against one printed screen, and I want every check of the same state to use it. I will add two small static helpers next to `EndRunAfter`. `AssertShows (string screen, params string[] shown)` asserts `Assert.Contains` for each piece. `AssertHides (string screen, params string[] hidden)` asserts `Assert.DoesNotContain` for each piece. Both take the screen text as their first argument, so the caller decides when to print. At each call site the test prints once into a local and hands that local to the helpers. The shop loop becomes `AssertShows (play.Screen, ...)`. There `play.Screen` is read once, as the argument, instead of once per loop pass.

I considered simply hoisting `play.Screen` into a local everywhere and keeping the `foreach` loops. That would fix the cost but keep the hand-written loop in three places, and the next person adding a check could easily slip back to `play.Screen` inside the loop. With a helper that takes the screen as a parameter, the cheap form is also the shortest form to write. I also considered caching the printed text inside `Play` itself. That would reach past this file, and it would need a rule for when the cache goes stale after `Do`, `Put` or a direct move of `Dconf._Player1`. The last of these happens in the upgrade test without going through `Play`. Taking the snapshot at the call site keeps that decision where the test can see it.

The risk to check is timing. If reading `play.Screen` advanced the game by a frame, then folding three reads into one would change what the first test sees at 1.7 s. Nothing in these tests treats a read as a step, though. The first test's comments speak only of `wait 1.7` and `wait 1` moving time, and it compares several reads at one moment as if they were the same state. So reading the screen probably has no side effect. If it did, the snapshot would make the three checks more consistent with each other, not less. Every `play.Do` and `play.Put` stays where it is, so simulated time does not change.

No check is weakened. Every string that was passed to `Assert.Contains` or `Assert.DoesNotContain` is still passed, against the same state. The only difference is that it meets a string printed once rather than a fresh print of the same state. A failing check still reports through xunit's `Assert.Contains` or `Assert.DoesNotContain`, so the message keeps the piece and the screen text.

Here is the shop test as an example. With 250 money and one press of `ListBuild@1/ListItemBuildButtonMoney`, the current loop prints the screen four times. It looks for `ListBuildCoin "150"` in the first print, the Lv.2 title in the second, the price `"200"` in the third and the `0.20` bar in the fourth. With the helper the screen is printed once and all four pieces are found in that one text. Before the purchase, the five reads become one snapshot. That snapshot serves the Lv.1 title, the price 100, the row 13 icon, the full bar on row 30 and the missing price on row 30. The `GameObject.Find` check for the row 30 button stays as it is, since it reads the scene directly and does not print the screen.

In the first test at 1.7 s, three prints become one. That snapshot is named `climbing`, so it cannot be mixed up with the settled `screen` taken after another second. Both `window Result` and the `ResultMission1Progress 0.` prefix are looked for in it. The absence of `0.60` is checked in it through `AssertHides`. The settled screen then serves the eleven expected pieces and the absence of `_StateGame/LabelScore`.

In the cleared-missions test, the three reads after the run become one snapshot. That snapshot holds the popup name, the first completion message and the single coin. The existing comments stay beside the checks they explain. The press that returns the clear sound is untouched, and so is the later `screen` local. In the mission list test, the loop over ten pieces becomes one `AssertShows` call on the existing local. The two reads after `scroll 250` become one snapshot for the checks of row 1 showing mission 7 and row 6 showing mission 6.

The data-level tests stay as they are. These are the upgrade test, the restart test and the `Dconf.CheckResult` test. They read `Dconf` fields directly and never print the screen. The `EndRunAfter` helper and its three-second wait also stay as they are, because the first test shows the bars need about 2.7 s to settle. No name that another file might use changes. The helpers are private statics of this test class.

@@ -22,6 +22,21 @@
 		play.Do ("wait 3");
 	}
 
+	// Checks every piece against one printed screen. Printing walks the whole scene, so a test
+	// that checks many pieces of the same state prints it once and hands the text here.
+	static void AssertShows (string screen, params string[] shown)
+	{
+		foreach (string each in shown)
+			Assert.Contains (each, screen);
+	}
+
+	// Checks that none of the pieces appear on the same printed screen.
+	static void AssertHides (string screen, params string[] hidden)
+	{
+		foreach (string each in hidden)
+			Assert.DoesNotContain (each, screen);
+	}
+
 	[Fact]
 	public void AnEndedRunOpensTheResultWithTheHudHiddenAndThePlayerPinned ()
 	{
@@ -31,17 +46,16 @@
 		// At 1.7 s the result window is up, but the first mission bar is still climbing toward
 		// 0.60, which is 3 of the 5 points; one more second lets it settle.
 		play.Do ("wait 1.7");
-		Assert.Contains ("window Result", play.Screen);
-		Assert.Contains ("ResultMission1Progress 0.", play.Screen);
-		Assert.DoesNotContain ("ResultMission1Progress 0.60", play.Screen);
+		string climbing = play.Screen;
+		AssertShows (climbing, "window Result", "ResultMission1Progress 0.");
+		AssertHides (climbing, "ResultMission1Progress 0.60");
 		play.Do ("wait 1");
 		string screen = play.Screen;
-		foreach (string shown in new[] { "ResultLabelScore \"3pt\"", "ResultLabelDistance \"1", "ResultLabelCoin \"0枚\"", "ResultLabelBestScore \"3pt\"",
+		AssertShows (screen, "ResultLabelScore \"3pt\"", "ResultLabelDistance \"1", "ResultLabelCoin \"0枚\"", "ResultLabelBestScore \"3pt\"",
 			"LableResultMissionTitle \"うさミッションの結果\"", "ResultMission1TextTitle \"1.スコアを5pt獲得\"", "ResultMission1TextReward \"50\"",
-			"ResultMission1Progress 0.60", "ResultMission3TextTitle \"3.100m走る\"", "ResultUserLabelCoin \"×0枚\"", "animation graida" })
-			Assert.Contains (shown, screen);
+			"ResultMission1Progress 0.60", "ResultMission3TextTitle \"3.100m走る\"", "ResultUserLabelCoin \"×0枚\"", "animation graida");
 		// The run's own score label must be gone once the result shows.
-		Assert.DoesNotContain ("_StateGame/LabelScore", screen);
+		AssertHides (screen, "_StateGame/LabelScore");
 		Vector3 camera = Dconf._CameraMain.position, player = Dconf._Player1.transform.position;
 		// Pinned means a fixed offset from the main camera: 400 to its left and 210 above.
 		Assert.Equal ((camera.x - 400, camera.y + 210), (player.x, player.y));
@@ -54,10 +68,11 @@
 		play.StartRun ();
 		play.Put ("Star1");
 		EndRunAfter (play, "3");
-		Assert.Contains ("popup Complete", play.Screen);
-		Assert.Contains ("LabelCompleteMessage \"ミッション#01  「スコアを5pt獲得」  を達成しました!!  報酬 : 50ｺｲﾝ 獲得\"", play.Screen);
-		// Only the run's single coin so far; the rewards are not yet counted.
-		Assert.Contains ("ResultUserLabelCoin \"×1枚\"", play.Screen);
+		string first = play.Screen;
+		AssertShows (first, "popup Complete",
+			"LabelCompleteMessage \"ミッション#01  「スコアを5pt獲得」  を達成しました!!  報酬 : 50ｺｲﾝ 獲得\"",
+			// Only the run's single coin so far; the rewards are not yet counted.
+			"ResultUserLabelCoin \"×1枚\"");
 		// Each press closes the current popup, plays the clear sound and brings up the next
 		// cleared mission.
 		Assert.Contains ("♪ _AudioManager plays Complete1", play.Do ("press ButtonPopupComplete"));
@@ -99,16 +114,14 @@
 		// The header counts cleared missions out of 20. Mission 1's row offers the Clear button
 		// with a full bar. Mission 2 shows its 50 reward and 2 of 5 as 0.40. Missions from 5 on
 		// are hidden as "???".
-		foreach (string shown in new[] { "ListMissionTitle \"うさミッション (1 / 20)\"", "ListMissionCoin \"0\"",
+		AssertShows (screen, "ListMissionTitle \"うさミッション (1 / 20)\"", "ListMissionCoin \"0\"",
 			"1/ListItemMissionLabelTitle \"1.スコアを5pt獲得\"", "1/ListItemMissionButtonReward [ListItemMissionButtonClear]", "1/ListItemMissionSliderProgress 1.00",
 			"2/ListItemMissionLabelButton \"50\"", "2/ListItemMissionSliderProgress 0.40", "4/ListItemMissionLabelTitle \"4.バルーンを3個取る\"",
-			"5/ListItemMissionLabelTitle \"5. ???\"", "5/ListItemMissionLabelButton \"???\"" })
-			Assert.Contains (shown, screen);
+			"5/ListItemMissionLabelTitle \"5. ???\"", "5/ListItemMissionLabelButton \"???\"");
 		// Row objects are reused as the list scrolls: after 250 units, the first row shows mission
 		// 7 while the sixth still shows mission 6.
 		play.Do ("scroll 250");
-		Assert.Contains ("1/ListItemMissionLabelTitle \"7. ???\"", play.Screen);
-		Assert.Contains ("6/ListItemMissionLabelTitle \"6. ???\"", play.Screen);
+		AssertShows (play.Screen, "1/ListItemMissionLabelTitle \"7. ???\"", "6/ListItemMissionLabelTitle \"6. ???\"");
 	}
 
 	[Fact]
@@ -116,21 +129,20 @@
 	{
 		using Play play = new Play (Play.NewData ("user", "{\"money\":\"250\"}", "user_build", "{\"bigcoin_coinup\":\"6\"}"));
 		play.Do ("press ButtonWindowBuild");
+		string shop = play.Screen;
 		// The coin score row at Lv.1 costs 100.
-		Assert.Contains ("ListBuild@1/ListItemBuildLabelTitle \"コインスコアアップ Lv.1\"", play.Screen);
-		Assert.Contains ("ListBuild@1/ListItemBuildLabelMoney \"100\"", play.Screen);
-		Assert.Contains ("ListBuild@13/ListItemBuildIcon [ListIconBallonScore]", play.Screen);
-		// Row 30 shows a full bar and neither a price nor a buy button, so it cannot be bought
-		// further.
-		Assert.Contains ("ListBuild@30/ListItemBuildSliderProgress 1.00", play.Screen);
-		Assert.DoesNotContain ("ListBuild@30/ListItemBuildLabelMoney", play.Screen);
+		AssertShows (shop, "ListBuild@1/ListItemBuildLabelTitle \"コインスコアアップ Lv.1\"", "ListBuild@1/ListItemBuildLabelMoney \"100\"",
+			"ListBuild@13/ListItemBuildIcon [ListIconBallonScore]",
+			// Row 30 shows a full bar and neither a price nor a buy button, so it cannot be bought
+			// further.
+			"ListBuild@30/ListItemBuildSliderProgress 1.00");
+		AssertHides (shop, "ListBuild@30/ListItemBuildLabelMoney");
 		Assert.Null (GameObject.Find ("ListBuild@30/ListItemBuildButtonMoney"));
 
 		// 250 − 100 leaves 150; the row moves to Lv.2, with a price of 200 and its bar at 0.20.
 		play.Do ("press ListBuild@1/ListItemBuildButtonMoney");
-		foreach (string shown in new[] { "ListBuildCoin \"150\"", "ListBuild@1/ListItemBuildLabelTitle \"コインスコアアップ Lv.2\"",
-			"ListBuild@1/ListItemBuildLabelMoney \"200\"", "ListBuild@1/ListItemBuildSliderProgress 0.20" })
-			Assert.Contains (shown, play.Screen);
+		AssertShows (play.Screen, "ListBuildCoin \"150\"", "ListBuild@1/ListItemBuildLabelTitle \"コインスコアアップ Lv.2\"",
+			"ListBuild@1/ListItemBuildLabelMoney \"200\"", "ListBuild@1/ListItemBuildSliderProgress 0.20");
 		// The purchase is written to the save at once, under coin_scoreup.
 		Assert.Contains ("\"coin_scoreup\":\"2\"", ZDatabase.instance.ReadEnc ("user_build"));
 
